The font size box in the chart designer toolbar only copes with the sizes in its built-in list. When FontSize is given a size such as 13, the assignment is silently ignored: the box keeps showing the previous size, or none, and FontSize reads back a wrong number. The box should show any positive size it is given, in numeric order among the others, and FontSize should return it. This should count as a selection change, as it does for a listed size. An off-list size should leave the list once another size is set. Sizes below 1 stay ignored.

The FontSize setter turns the int into text and assigns it to SelectedItem. That only works when an item with the same text exists, and the comment in the constructor admits that a size such as 13 has no entry. A Windows Forms combo box does not complain when SelectedItem is given an object it does not hold. It simply leaves the selection where it was, so the cause is a silent miss in the lookup rather than a conversion error.

The effect is worse than a blank box. If the box shows 11 and FontSize is set to 13, it goes on showing 11, and reading FontSize gives 11. If nothing has been selected yet, reading it gives the default of 8. Either way the toolbar states a size the text does not have, and any code that reads the property back and applies it would probably change the font by accident.

Extending the built-in list does not solve this, because whatever numbers I add, some other size will be missing. Changing the drop-down style so the text can be typed would let me display anything, but it also lets the user enter arbitrary text, which then needs validation. Clearing the selection for unknown sizes is honest on screen, yet FontSize would then answer 8, which is still wrong. Adding the missing size as an item keeps the box selection-only and keeps the getter's conversion valid, since the new item is a number in text form like the others.

The extra entry should be temporary. If every unusual size stayed, the list would grow as the user clicks through differently formatted elements. I therefore remember the one size that was added and drop it when a later assignment selects something else. If the user picks another entry from the drop-down, the extra one remains until the next assignment to FontSize, which is harmless and lets them go back to it.

Order matters inside the setter. Removing the old extra size first would delete the selected item and leave the box briefly with no selection. So the new size goes in, it is selected, and only then is the stale one removed. I also record the new extra size before the selection changes, because a handler for that change may well assign FontSize again, and the nested call has to find the field up to date.

Taking 13 as the example, starting from 11: today the selection stays at 11 and FontSize returns 11. With the new lines, "13" is not among the items, so it is inserted before the first entry that is not smaller, which puts it between 12 and 14, and then it is selected, so FontSize returns 13. Setting 14 next selects the existing "14", and "13" disappears again. Starting from the same state, 7 goes in ahead of "8" by the same rule.

Two inputs should keep doing nothing. Zero and negative values are not font sizes, so they never get an entry, and the assignment to SelectedItem misses as it does now. The removal step compares the stale size with what is actually selected rather than with the incoming value, so setting 0 while 13 is showing does not take 13 away. At design time the constructor does not fill the list, and I leave an empty list empty instead of letting it collect a lone entry.

Callers will notice one thing beyond the corrected value: an off-list size now changes the selection, so change handlers can run where nothing happened before. Listed sizes already behave that way, so a handler that copes with 14 should cope with 13, but it is worth checking that the toolbar code does not write the size back needlessly. The comments that call the list fixed and say that 13 has no entry also become false and need rewording.

Tests should pin down that 13 reads back as 13 and sits between 12 and 14, that moving from 13 to 15 leaves only 15 as an extra, and that moving from 13 to 14 restores the built-in list. Going from 14 to 13 deserves its own case, since the new entry lands exactly where the selected one was. Repeating 13 must not create a duplicate, and 0 must leave both selection and list alone while 13 is selected.

@@ -1,7 +1,8 @@
 /*
- * Offers a fixed list of font sizes in a narrow drop-down-only combo box. The sizes are stored as
+ * Offers a list of font sizes in a narrow drop-down-only combo box. The sizes are stored as
  * strings, so FontSize converts between int and the item text in both directions and returns 8
- * when nothing is selected.
+ * when nothing is selected. A size outside the built-in list gets a temporary entry, which goes
+ * away once another size is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         /// </summary>
         private int defaultSize = 8;
 
+        /// <summary>
+        /// Text of the temporary entry for a size outside the built-in list, or null without one.
+        /// </summary>
+        private string extraSize;
+
         public FontSizeToolBtn()
             : base()
         {
@@ -26,8 +32,8 @@
 
             if (!DesignMode && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
-                // Sizes are strings so that value.ToString() in the setter matches an item; a size
-                // such as 13 has no entry.
+                // Sizes are strings so that value.ToString() in the setter matches an item; they
+                // ascend so that the setter can place a missing size, such as 13 between 12 and 14.
                 ComboBox.Items.AddRange(new object[] {
                                                          "8",
                                                          "9",
@@ -50,6 +56,10 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// The selected size. Any positive size can be set; one that is not listed is added until
+        /// another size is set.
+        /// </summary>
         public int FontSize
         {
             get
@@ -63,8 +73,41 @@
             }
             set
             {
-                SelectedItem = value.ToString();
+                string text = value.ToString();
+                string staleSize = extraSize;
+
+                // The list is empty at design time and stays so; sizes below 1 get no entry.
+                if (value > 0 && ComboBox.Items.Count > 0 && !ComboBox.Items.Contains(text))
+                {
+                    ComboBox.Items.Insert(GetInsertIndex(value), text);
+                    extraSize = text;
+                }
+
+                SelectedItem = text;
+
+                // Removed only after the new selection, so the box is never left without one.
+                if (staleSize != null && !staleSize.Equals(SelectedItem))
+                {
+                    ComboBox.Items.Remove(staleSize);
+                    if (extraSize == staleSize)
+                    {
+                        extraSize = null;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the list in ascending order when size is inserted there.
+        /// </summary>
+        private int GetInsertIndex(int size)
+        {
+            int index = 0;
+            while (index < ComboBox.Items.Count && int.Parse(ComboBox.Items[index].ToString()) < size)
+            {
+                index++;
+            }
+            return index;
         }
 
         protected override void OnDropDownClosed(EventArgs e)
